Hiding the main scene's background or choosing its style before the background exists has no effect, so a screen that asks early ends up with the default look. Such early requests should take effect once the background appears, and reading the hidden state beforehand should reflect them.

HiddenBackground and ChangeBackgroundStyle both work directly on mBg_mc. While that field is null, the setter returns without storing value, the getter returns false, and ChangeBackgroundStyle returns without keeping newStyle. AddBackground later constructs a plain BackgroundView and adds it to the background layer, so nothing the caller asked for survives. The gacha controller sets HiddenBackground = true, and if a screen like that opens while the root controller is first appearing, its request probably arrives before the view exists.

I keep the last request of each kind in the scene and apply it in AddBackground. Creating the background earlier would also close the gap, but it would change when the view enters the layer relative to the rest of start-up, and I would have to check what depends on that order. For the style I use a separate flag beside the stored value, because no BackgroundStyle value is known to mean "nothing requested", and calling ChangeStyle with a default could alter the look when nobody asked for it.

Take HiddenBackground = true before creation: today a read straight after gives false and, outside first play, the new view is left at its initial alpha. With the stored request the read gives true, and AddBackground sets alpha to 0. With ChangeBackgroundStyle called twice early, both calls are lost today; afterwards only the second style is applied. If there is no early request, the read still gives false and, outside first play, AddBackground touches neither alpha nor style.

Order matters in AddBackground. I apply the style first and the hidden state second, in case ChangeStyle touches alpha, which still has to be checked. Both come before the first-play check, so an early HiddenBackground = false cannot override the hiding meant for first play. The comment on the property has to change too, since it says the setter does nothing. A test should pin down early hide, early hide followed by show, the last of two early styles winning, and the case with no early request.

@@ -43,18 +43,23 @@
         }
 
         BackgroundView mBg_mc = null;
+        // Requests made before the background exists. AddBackground applies them.
+        bool mRequestedHidden = false;
+        bool mHasRequestedStyle = false;
+        BackgroundStyle mRequestedStyle;
         public bool HiddenBackground {
             get {
                 // The background is shown or hidden by alpha alone, and reading gives true only at
-                // alpha 0. Before AddBackground creates the view, the getter returns false and the
-                // setter does nothing.
+                // alpha 0. Before AddBackground creates the view, the setter stores the request and
+                // the getter returns it.
                 if (mBg_mc == null) {
-                    return false;
+                    return mRequestedHidden;
                 }
                 return mBg_mc.alpha == 0;
             }
             set {
                 if (mBg_mc == null) {
+                    mRequestedHidden = value;
                     return;
                 }
                 mBg_mc.alpha = value ? 0 : 1;
@@ -62,6 +67,8 @@
         }
         public void ChangeBackgroundStyle (BackgroundStyle newStyle) {
             if (mBg_mc == null) {
+                mRequestedStyle = newStyle;
+                mHasRequestedStyle = true;
                 return;
             }
             mBg_mc.ChangeStyle (newStyle);
@@ -245,6 +252,14 @@
             // stage.
             CameraHelper.BgLayer.addChildAt(mBg_mc, 0);
             CameraHelper.Back2DStage.addChildAt(new BackgroundView(1, true), 0);
+            // Apply what was requested before the view existed. The first-play check below still
+            // hides the background whatever was requested.
+            if (mHasRequestedStyle) {
+                mBg_mc.ChangeStyle (mRequestedStyle);
+            }
+            if (mRequestedHidden) {
+                HiddenBackground = true;
+            }
             // 初プレイ中の場合は背景を非表示にしておく
             if (FirstPlayHelper.RequiredIntro ||
                 FirstPlayHelper.RequiredFirstPlay ||
